The desktop page spells out the same markup sequence by hand wherever it opens a styled element: the empty-page message, the missing-widget placeholder, the snapshot tile, and the widget heading with its trailing accessory. Each copy has to remember the CSS scope attribute, and forgetting it leaves the element unstyled with no error. The empty and missing messages are also the same block twice, differing only in class and text. Remove this duplication so the scope attribute is handled consistently for these elements. The rendered markup, texts and public members must stay exactly as they are.

The render code opens its small helper elements by hand. For the empty page, the missing widget, the snapshot, the heading and the heading accessory it calls OpenElement, adds a class, adds CssScope as a valueless attribute, writes the content and closes the element. The span inside the snapshot follows the same pattern without a class. That makes six copies of one idea, each with its own run of sequence numbers.

The weak point is the CssScope call. It is easy to leave out when somebody adds another element, and nothing complains: the code compiles, the element renders, and only the scoped styles fail to match. The closing calls are a second burden, because the heading opens its div at the top of the fragment and closes it many calls later, after the icon, the text and the optional accessory.

There is a larger duplicate inside the smaller one. The empty-page message and the missing-widget placeholder are both a scoped div holding an SxTypography with the Body variant and a single piece of text. Only the class and the text differ, so I want that pair to share one definition on top of the common element shape.

I considered a helper that takes the builder and a starting sequence number and adds one and two to it. It would be short, but computed sequence numbers are what Blazor's guidance warns against, and the caller would still have to close the element. Returning a RenderFragment fits better. AddContent with a fragment renders it inside its own region, so the helper can use the literals 0 to 3 without clashing with whatever surrounds it, and opening and closing stay together in one place.

So I add ScopedElement, which takes the element name, an optional class and the content, and BodyMessage, which wraps the Body typography in a scoped div. The heading suits this well: WidgetHeader already returns a fragment, so its body becomes the content passed to ScopedElement and the icon and text code in the middle stays where it is. The accessory keeps its own AddContent call in a small lambda, so the overload chosen for headerAccessory(context) is the same as before.

Take a widget whose definition is unknown and whose displayName is "Clock". Today the placeholder emits a div with class sx-widget__missing, the scope attribute, and a Body typography containing Clock, using sequence numbers 60 to 66. Afterwards the content adds one fragment at 60, and inside its regions the same div, class, scope attribute and typography appear in the same order. The markup is identical; only the internal numbering differs, and that numbering never reaches the page.

The snapshot is the case with an edge. Its inner span carries the scope attribute but no class, so the class parameter has to be nullable. For an element, the string overload of AddAttribute drops a null value, so a snapshot named "Clock" still gets a span with just the scope attribute and the text, not an empty class. I also keep the whitespace markup between the icon and the span, since dropping it would change the output, however slightly. The fallback icon name table-cells and the Size24 setting stay as they are.

One small shift in timing is worth knowing. The localized empty text is looked up today inside the typography's child content, so the lookup happens when that child renders. With BodyMessage it is looked up while the page builds its own tree and captured as a string. Every render of the page looks it up again, so the text follows the page's render as it should. The element fragments themselves are invoked synchronously by AddContent, so the order of the surrounding frames does not move.

Nothing outside the component has to change. The desktop holds a reference to a page and awaits FlipCaptureAsync, and the stage preview opens the page as a component; neither depends on how these inner elements are built, and both new members are private and static. Leftover gaps in the caller's sequence numbers, such as the jump after 15, are harmless, because Blazor needs the numbers to be stable and in source order, not contiguous. For that reason I do not renumber the rest.

A test should render the affected states and compare markup: an empty page that is not a preview, an empty preview that shows no message, a tile with an unknown definition, a snapshot tile, and a heading with and without an accessory. Each affected element should carry the scope attribute once, and the snapshot's span should have no class attribute at all. A page that goes from empty to holding one widget and back is also worth covering, since there the message is inserted and removed as a region beside the tiles.

@@ -119,14 +119,7 @@
         // A preview of an empty page renders the bare grid with no empty-state message.
         if (Page.Widgets.Count == 0 && !IsPreview)
         {
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "sx-desktop-page__empty");
-            builder.AddAttribute(17, CssScope);
-            builder.OpenComponent<SxTypography>(18);
-            builder.AddComponentParameter(19, "Variant", TypographyVariant.Body);
-            builder.AddAttribute(20, "ChildContent", (RenderFragment)(content => content.AddContent(21, L["SxDesktop.Empty"])));
-            builder.CloseComponent();
-            builder.CloseElement();
+            builder.AddContent(15, BodyMessage("sx-desktop-page__empty", L["SxDesktop.Empty"]));
         }
 
         foreach (var widget in Page.Widgets)
@@ -222,32 +215,21 @@
         {
             if (def is null)
             {
-                content.OpenElement(60, "div");
-                content.AddAttribute(61, "class", "sx-widget__missing");
-                content.AddAttribute(62, CssScope);
-                content.OpenComponent<SxTypography>(63);
-                content.AddComponentParameter(64, "Variant", TypographyVariant.Body);
-                content.AddAttribute(65, "ChildContent", (RenderFragment)(text => text.AddContent(66, displayName)));
-                content.CloseComponent();
-                content.CloseElement();
+                content.AddContent(60, BodyMessage("sx-widget__missing", displayName));
                 return;
             }
 
             if (UseSnapshot(widget, def))
             {
-                content.OpenElement(67, "div");
-                content.AddAttribute(68, "class", "sx-widget__snapshot");
-                content.AddAttribute(69, CssScope);
-                content.OpenComponent<SxIcon>(70);
-                content.AddComponentParameter(71, "Name", def.Icon ?? "table-cells");
-                content.AddComponentParameter(72, "Size", IconSize.Size24);
-                content.CloseComponent();
-                content.AddMarkupContent(73, "\n                    ");
-                content.OpenElement(74, "span");
-                content.AddAttribute(75, CssScope);
-                content.AddContent(76, displayName);
-                content.CloseElement();
-                content.CloseElement();
+                content.AddContent(67, ScopedElement("div", "sx-widget__snapshot", snapshot =>
+                {
+                    snapshot.OpenComponent<SxIcon>(70);
+                    snapshot.AddComponentParameter(71, "Name", def.Icon ?? "table-cells");
+                    snapshot.AddComponentParameter(72, "Size", IconSize.Size24);
+                    snapshot.CloseComponent();
+                    snapshot.AddMarkupContent(73, "\n                    ");
+                    snapshot.AddContent(74, ScopedElement("span", null, text => text.AddContent(76, displayName)));
+                }));
                 return;
             }
 
@@ -299,11 +281,8 @@
     /// <see cref="SxWidgetDefinition.RenderHeaderAccessory"/> renders after the
     /// name as a small trailing affordance.
     /// </summary>
-    private RenderFragment WidgetHeader(SxWidgetDefinition def, string displayName, WidgetInstanceContext context) => builder =>
-    {
-        builder.OpenElement(84, "div");
-        builder.AddAttribute(85, "class", "sx-widget__heading");
-        builder.AddAttribute(86, CssScope);
+    private RenderFragment WidgetHeader(SxWidgetDefinition def, string displayName, WidgetInstanceContext context) => ScopedElement("div", "sx-widget__heading", builder =>
+    {
         // A custom header icon from the definition takes precedence; otherwise a small named icon
         // is drawn only when the icon name is not blank.
         if (def.RenderHeaderIcon is { } headerIcon)
@@ -325,14 +304,31 @@
         builder.CloseComponent();
         if (def.RenderHeaderAccessory is { } headerAccessory)
         {
-            builder.OpenElement(97, "span");
-            builder.AddAttribute(98, "class", "sx-widget__heading-extra");
-            builder.AddAttribute(99, CssScope);
-            builder.AddContent(100, headerAccessory(context));
-            builder.CloseElement();
-        }
+            builder.AddContent(97, ScopedElement("span", "sx-widget__heading-extra", extra => extra.AddContent(100, headerAccessory(context))));
+        }
+    });
+
+    /// <summary>
+    /// One element carrying <see cref="CssScope"/>, with an optional class. AddContent renders a
+    /// fragment in its own region, so the sequence numbers here cannot clash with the caller's.
+    /// </summary>
+    private static RenderFragment ScopedElement(string name, string? cssClass, RenderFragment content) => builder =>
+    {
+        builder.OpenElement(0, name);
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, CssScope);
+        builder.AddContent(3, content);
         builder.CloseElement();
     };
+
+    /// <summary>A scoped div holding a single body text, shown where there is no content.</summary>
+    private static RenderFragment BodyMessage(string cssClass, string text) => ScopedElement("div", cssClass, builder =>
+    {
+        builder.OpenComponent<SxTypography>(0);
+        builder.AddComponentParameter(1, "Variant", TypographyVariant.Body);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(3, text)));
+        builder.CloseComponent();
+    });
 
     /// <summary>
     /// "Open the page": navigates to the widget definition's dedicated full
